The slanted launcher buttons cannot be used from the keyboard. Tab can probably move focus onto one, but nothing shows which button has focus, and pressing Space does nothing, so anyone navigating without a mouse cannot trigger them. Focused buttons should behave like ordinary buttons. Holding Space should sink the button with the usual press and flash feedback, and releasing it should raise Click. Pressing another key while Space is held, or losing focus, should cancel the pending click. When keyboard focus cues are on, a subtle focus outline should show inside the slanted shape.

Today the interaction code is entirely mouse-driven. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set hovered, pressed, sheenPos and clickFlash and start the 16 ms timer. OnClick filters out non-left mouse clicks but lets through any click raised without MouseEventArgs. There is no key handling and no focus handling at all. OnPaint draws glow, fill, clipped details and a border, but nothing depends on Focused. A plain Control subclass is probably selectable and a tab stop by default, so focus can land on these buttons while giving no sign of it and no way to activate them.

What I want is the behaviour a standard push button has. Space goes down and the button sinks. Space comes up and Click fires. Any other key pressed while Space is held aborts the click, and so does losing focus. A focus rectangle appears only when the system says focus cues should be shown. Enter I leave alone on purpose. It is normally routed through dialog-key processing to a form's accept button, and claiming it here would fight that routing.

The press state itself needs no new drawing. OnPaint already turns pressed into the shifted, darkened look: the rect moves 0.8 right and 1.2 down and brightenAmt becomes -20. OnMouseDown's clickFlash = 1.0f plus animTimer.Start() already gives the flash. So the Space press sets the same fields. On the first frame that means a flash alpha of 105, and the timer fades it as it does for a mouse press. For a 120×36 control the sunk rect is X 3.3, Y 3.7, W 114, H 30, the same as a mouse press.

I need one new private field, spaceDown, to remember that the keyboard started the press. Reusing pressed alone is not enough. OnMouseUp and OnMouseLeave both clear pressed, and a Space key-up must only click if the keyboard began the press. The field also stops auto-repeat from restarting the flash. While Space is held, Windows raises KeyDown repeatedly, and only the first one should set clickFlash back to 1. Later repeats are just marked handled.

That field also settles how the mouse handlers should treat pressed. Right now OnMouseLeave sets pressed = false, as its comment explains, so a mouse released outside does not leave the button sunk. OnMouseUp does the same. If Space is held and the pointer wanders off, or the user clicks and releases, the button would visibly pop up while a keyboard click is still pending. Writing pressed = spaceDown in both places keeps the old behaviour whenever Space is not held, because spaceDown is false then and the result is exactly false as before. It only keeps the button down while the key really is down. The comment in OnMouseLeave needs rewording to say this. The OnMouseUp comment about not restarting the timer stays true.

To raise Click on release, I call OnClick(EventArgs.Empty) from OnKeyUp. The existing OnClick override does `e as MouseEventArgs`, gets null, and falls through to base.OnClick. That is the "clicks raised without MouseEventArgs still pass through" path. So the right-button filtering the music popup relies on is unaffected. I extend that comment to name the Space click as one such caller. Control has no PerformClick, so going through OnClick is the natural route. It also means the Click handlers callers attach see the same event as a mouse click.

Cancellation follows the standard button. Any KeyDown other than Space while spaceDown is true clears spaceDown and pressed and repaints, and nothing is clicked on the later key-up. OnLostFocus does the same, so tabbing or alt-tabbing away mid-press cannot leave the button sunk or fire a stray click. OnGotFocus and OnLostFocus both Invalidate so the focus outline appears and disappears at once. OnChangeUICues also invalidates, because ShowFocusCues can flip when the user first presses a navigation key, and the outline should react without waiting for some unrelated repaint.

For the outline I considered tinting the existing border or thickening it. Border colour and width already carry hover and Selected meaning. The tab buttons set Selected and change BorderColor, and the kick-off button pulses its glow, so overloading those would make focus ambiguous. A separate dotted line inset 3 px inside rect, built with VrStyle.SlantRectF so it follows the slant, reads clearly as focus and does not compete. I use Skew minus 2, floored at 2, because the inset shape is smaller. It is drawn after the border, still inside the using block where path lives, and after ResetClip, so it is not clipped. For a 120×36 control with Skew 12 at rest, the inner rect is X 5.5, Y 5.5, W 108, H 24 with a slant of 10. For very small controls I skip it when the inset would be 4 px or less in either dimension, matching the 4 px floor the rect computation already uses.

The outline is gated on Focused && ShowFocusCues. Mouse users therefore normally never see it. Clicking a button may well give it focus, but cues are typically hidden until the keyboard is used, so the launcher's look with a mouse should stay as it is. The style and paint code for labels, icons, toggles and badges is untouched. The outline sits inside the fill and the label layouts draw over it afterwards, so text stays on top.

One edge case I accept is holding Space and also pressing the left mouse button. OnMouseDown sets pressed and clickFlash again, and OnMouseUp then leaves pressed equal to spaceDown, which is still true. Space release then clicks once, and the mouse click raises its own Click through the normal standard-click path, as it would today. Disabled buttons cannot take focus or receive keys, so no guard on Enabled is needed. The header comment should also describe the keyboard path and the outline, since it currently says only the mouse handlers drive the animated fields and lists only the four label layouts as the last thing drawn.

A test should pin these down. A Space key-down followed by key-up on a focused button raises Click exactly once. Several key-downs from auto-repeat before the key-up still give one Click and reset clickFlash only once. Space down, then Escape, then Space up raises no Click and leaves the button unpressed. Space down followed by loss of focus raises no Click. Without Space involved, a mouse press followed by leaving the control still ends unpressed. Visually, the dotted outline should appear only when the control is focused and focus cues are showing.

@@ -1,10 +1,12 @@
 /*
  * Paints a slanted, gradient-filled WinForms button with animated hover, press, sweeping sheen and
  * click flash, plus optional icon, toggle icon and badge layouts. The mouse handlers set the
- * hovered, pressed, sheenPos and clickFlash fields and start a 16 ms timer. Each tick eases or
+ * hovered, pressed, sheenPos and clickFlash fields and start a 16 ms timer; holding Space while
+ * the button has focus presses it the same way, and releasing Space raises Click. Each tick eases or
  * advances those fields, repaints, and stops the timer once nothing is still moving. OnPaint reads
- * the same fields to draw glow, fill, clipped details and border around a VrStyle slanted path,
- * then draws exactly one of four label layouts. The style properties are plain auto-properties, so
+ * the same fields to draw glow, fill, clipped details, border and (when keyboard focus cues are
+ * shown) a dotted focus outline around a VrStyle slanted path, then draws exactly one of four
+ * label layouts. The style properties are plain auto-properties, so
  * setting one does not repaint by itself.
  */
 using System;
@@ -30,6 +32,11 @@
     /// eighth clamps it to 0, so the flash lasts about 128 ms.
     /// </summary>
     private float clickFlash;
+    /// <summary>
+    /// True while a Space press that began on this focused button is still held. Releasing Space
+    /// raises Click only if this is still set; another key or losing focus clears it.
+    /// </summary>
+    private bool spaceDown;
     private Timer animTimer;
 
     public Color ColorA { get; set; }
@@ -135,9 +142,9 @@
 
     protected override void OnMouseLeave(EventArgs e) {
         hovered = false;
-        // Leaving clears pressed, so the button does not stay sunk if the mouse is released
-        // outside it.
-        pressed = false;
+        // Leaving clears a mouse press, so the button does not stay sunk if the mouse is released
+        // outside it. A held Space key keeps it pressed until the key is released.
+        pressed = spaceDown;
         animTimer.Start();
         Invalidate();
         base.OnMouseLeave(e);
@@ -155,15 +162,68 @@
 
     protected override void OnMouseUp(MouseEventArgs e) {
         // The timer is not restarted here because releasing changes no animated value.
-        pressed = false;
+        // A held Space key keeps the button sunk even when the mouse button is released.
+        pressed = spaceDown;
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+        // Losing focus mid-press cancels the keyboard click so the button does not stay sunk.
+        if (spaceDown) {
+            spaceDown = false;
+            pressed = false;
+        }
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) {
+        // ShowFocusCues may have changed, so the focus outline has to be redrawn.
+        Invalidate();
+        base.OnChangeUICues(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space) {
+            // Auto-repeat raises KeyDown again while Space is held; only the first one presses.
+            if (!spaceDown) {
+                spaceDown = true;
+                pressed = true;
+                clickFlash = 1.0f;
+                animTimer.Start();
+                Invalidate();
+            }
+            e.Handled = true;
+        } else if (spaceDown) {
+            // Any other key while Space is held cancels the pending click, as a standard button does.
+            spaceDown = false;
+            pressed = false;
+            Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && spaceDown) {
+            spaceDown = false;
+            pressed = false;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
     }
 
     // Only the left button clicks: the right button is left to MouseUp handlers (music popup).
     protected override void OnClick(EventArgs e) {
         MouseEventArgs me = e as MouseEventArgs;
-        // Clicks raised without MouseEventArgs still pass through.
+        // Clicks raised without MouseEventArgs, such as the Space key click, still pass through.
         if (me != null && me.Button != MouseButtons.Left) return;
         base.OnClick(e);
     }
@@ -285,6 +345,21 @@
                     g.DrawPath(pen, path);
                 }
             }
+
+            /* Focus cue */
+            // A dotted outline 3 px inside the shape marks keyboard focus. It is shown only when
+            // focus cues are on, so mouse users keep the usual look.
+            if (Focused && ShowFocusCues) {
+                RectangleF inner = new RectangleF(rect.X + 3f, rect.Y + 3f, rect.Width - 6f, rect.Height - 6f);
+                if (inner.Width > 4f && inner.Height > 4f) {
+                    using (GraphicsPath focusPath = VrStyle.SlantRectF(inner, Math.Max(2f, Skew - 2f)))
+                    using (Pen focusPen = new Pen(Color.FromArgb(200, 255, 255, 255), 1f)) {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        focusPen.LineJoin = LineJoin.Bevel;
+                        g.DrawPath(focusPen, focusPath);
+                    }
+                }
+            }
         }
 
         /* Label */
